The cylinder form can say that a test is valid, in warning or out of test, but not how close the expiry is. A cylinder with two days left and one with two months left look the same, so the operator has to do the date arithmetic by hand.

Please let the form show how many days remain until the calculated expiry, or how many have passed, both as a number and as short readable text. It should stay blank when there is no test date or the test type is undetermined, and refresh whenever the test details change. Existing statuses must not change.

The status getter reduces the calculated expiry to a category. An expiry on or before DateTime.Today is OutOfTest, one on or before today plus ExpirationMonthsWindow months is Warning, and anything later is Valid. The distance to the expiry is implicit in those comparisons but never leaves the getter, so a bound form can only show the category and the date. What I need is a value that carries the distance itself.

I want two read-only properties. DaysUntilTestExpiration is a nullable int, positive before the expiry, zero on the day and negative afterwards, which suits sorting or conditional formatting. TestExpirationRemainingText turns that number into a phrase for a label. Deriving the text from the number means the two can't disagree, and putting both on the model spares each form its own date arithmetic.

I considered raising the same information as a validation message instead. I prefer not to: an expired test is a fact about the cylinder, not necessarily a mistake in data entry, and a form that refuses to save while messages are present would probably start rejecting cylinders it accepts now. I also don't want to extend the wording of VesselTestStatusText, because other code may compare or display that text as it stands. Separate properties leave both alone.

Take today as 10 June 2025, with a HYDROTESTED cylinder tested on 30 June 2020, TestValidYears of 5 and a window of 3. The expiry is 30 June 2025 and the status is Warning; that is all the model says at present. With the new properties it also gives 20 and "Expires in 20 days". If the test date is 9 June 2020 instead, the expiry is 9 June 2025 and the status is OutOfTest, and the new values are -1 and "Expired 1 day ago". The status getter itself keeps its comparisons, so both statuses come out as before.

The day of expiry needs care. The status compares the full DateTime value with midnight today, so an expiry of today at midnight is OutOfTest, while one carrying a time later today is not yet OutOfTest. I count by calendar date, so both give 0, and I word that case "Expires today", which reads correctly next to either status. For every other count the sign agrees with the status: a negative count always falls on the OutOfTest side and a positive one never does. A count of one in either direction takes the singular "day".

When there is no calculated expiry, or the test type is Undetermined, the number is null and the text is empty. The comment in the TestTypeId setter already says that Undetermined forces the status, so showing a countdown beside an undetermined status would contradict it. The add/edit dialog assigns null to TestDate on its current cylinder, so the missing date is an ordinary state and must not throw; the getter checks for it before reading the value.

The refresh matters as much as the calculation. The setters for TestDate, TestValidYears and TestTypeId each repeat the same three announcements, and the new properties depend on all three inputs. Adding two more names to every copy invites one of them to fall behind, so I gather the announcements in one private method that each setter calls after handing the value to the base. The existing three names keep their order and the two new ones follow. Assignments still announce even when the value is unchanged. The TestDate comment speaks of three properties and calls that setter the only place they are announced, which the other two setters already contradict, so I reword it.

Tests should pin a future expiry, one of today, and a past one, including one day on each side for the singular wording. They should also cover a null TestDate and an Undetermined type giving null and empty text, and check that assigning each of the three inputs raises a change for both new names. Dates are best built from the desired expiry backwards, because adding days before adding years can shift the count by one around a leap day.

@@ -40,13 +40,10 @@
             get => base.TestDate;
             set
             {
-                // There is no equality check here, so each assignment announces the three computed
-                // properties even if the date is unchanged. Those properties have no setters, so
-                // this is the only place they are announced.
+                // There is no equality check here, so each assignment announces the computed
+                // properties even if the date is unchanged.
                 base.TestDate = value;
-                NotifyPropertyChanged(nameof(TestExpirationDateCalculated));
-                NotifyPropertyChanged(nameof(VesselTestStatus));
-                NotifyPropertyChanged(nameof(VesselTestStatusText));
+                NotifyTestStatusPropertiesChanged();
             }
         }
 
@@ -56,9 +53,7 @@
             set
             {
                 base.TestValidYears = value;
-                NotifyPropertyChanged(nameof(TestExpirationDateCalculated));
-                NotifyPropertyChanged(nameof(VesselTestStatus));
-                NotifyPropertyChanged(nameof(VesselTestStatusText));
+                NotifyTestStatusPropertiesChanged();
             }
         }
 
@@ -138,9 +133,7 @@
                 // The test type is an input to VesselTestStatus, because Undetermined forces that
                 // status, so the computed properties are announced as well.
                 base.TestTypeId = value;
-                NotifyPropertyChanged(nameof(TestExpirationDateCalculated));
-                NotifyPropertyChanged(nameof(VesselTestStatus));
-                NotifyPropertyChanged(nameof(VesselTestStatusText));
+                NotifyTestStatusPropertiesChanged();
             }
         }
 
@@ -176,6 +169,43 @@
                     : VesselTestStatuses.Valid;
             }
         }
+
+        /// <summary>
+        /// Calendar days from today to the calculated expiry: negative once it has passed, and null
+        /// when there is no test date or the test type is Undetermined.
+        /// </summary>
+        public int? DaysUntilTestExpiration
+        {
+            get
+            {
+                if (!TestExpirationDateCalculated.HasValue || TestTypeId == TestingTypes.Undetermined) { return null; }
+                return (TestExpirationDateCalculated.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        public string TestExpirationRemainingText
+        {
+            get
+            {
+                int? days = DaysUntilTestExpiration;
+                if (!days.HasValue) { return string.Empty; }
+                if (days.Value == 0) { return "Expires today"; }
+
+                int count = Math.Abs(days.Value);
+                string unit = count == 1 ? "day" : "days";
+                return days.Value > 0 ? $"Expires in {count} {unit}" : $"Expired {count} {unit} ago";
+            }
+        }
+
+        // Announces every read-only property computed from TestDate, TestValidYears and TestTypeId.
+        private void NotifyTestStatusPropertiesChanged()
+        {
+            NotifyPropertyChanged(nameof(TestExpirationDateCalculated));
+            NotifyPropertyChanged(nameof(VesselTestStatus));
+            NotifyPropertyChanged(nameof(VesselTestStatusText));
+            NotifyPropertyChanged(nameof(DaysUntilTestExpiration));
+            NotifyPropertyChanged(nameof(TestExpirationRemainingText));
+        }
         #endregion
 
 
